The door test follows doors in one direction only. It never goes back through a door into a room the player has already left, and it never checks that an unlocked door is still open after the player leaves the room and returns. It also doesn't show that standing at a door is not enough to change rooms, and the locked-door check would miss the same room being loaded again. Please cover these cases in the same chain of halls, keeping every existing check. Players go back and forth all the time, so a break there would matter as much as one on the way in.

The present test is one long walk. It continues into hall A, uses DoorToHallB to reach room 12, tries DoorToWild without its key, unlocks room 16 and ends there with the room ID at 16. Each step moves onward. The layout does include a way back, as its own comment about a door leading to hall A says, but that door serves as the place where the player lands. Whether it works as a door is left open.

The locked part has a smaller gap. After the refused attempt the test checks that the locked event came once, that the locked sound was played, and that the current room's ID is 12. The ID says which room it is, not that it is the same one. If a locked door raised its event and then reloaded room 12, the ID would still be 12 and the check would pass. Comparing the current room with the l_Room object held from before closes that: a reloaded room is a different object, so the comparison fails, while a door that really does nothing passes.

The unlock has a similar blind spot. UnlockRoom is called on l_Room and DoorToWild is used straight afterwards in that very room. The comment says the key goes into the save, but the test would also pass if the unlock only changed the door object in the loaded room. Suppose it did: today the player reaches 16 and everything is green. If the player first goes to hall A and returns, room 12 is built again, its door is locked again, and the last check finds 12 where it expects 16. Only the second route tells a saved unlock from a temporary one.

I could append these steps to the existing test, but it ends in room 16, and the layout gives that room only a bare prefab with no door added to it. Slipping the round trip into the middle would replace l_Room halfway, and the locked counter is attached to a door of that object, so the later count would stop meaning anything. Separate tests, each starting in hall A, keep the first walk as it is and make a failure name the behaviour that broke.

All three need the same rooms, and copying the layout would be a poor trade. I move it unchanged into a private ContinueIntoHalls, which makes the same ContinueInto call and returns the same StringWriter. Wrapping the whole call, rather than only the callback's body, means each test opens with one line and can still read the output. Starting several tests this way relies on ContinueInto setting up a clean game every time. That is probably so, since it is the shared way into a room, but it is worth confirming when the class runs as a whole.

The way-back test begins in hall A and enters the trigger of DoorToHallB without clicking. After three seconds the current room must still be the same object, which pins down that the button, not the trigger, makes the change. Then it clicks, arrives in 12, and uses DoorToHallA. The expected result is room 11, with the first hall object destroyed and the player at (0, 0, 5), because that is where DoorToHallB sits in hall A. A player dropped at the origin instead would fail on the position even though the ID is right.

The other test goes to 12, unlocks room 16 there, goes out to hall A and comes back. Before touching DoorToWild it checks that the ID is 12 and that the room where the unlock happened is gone; without that second check a room kept alive could hide the very fault I am after. Then the door must lead to 16, and the output must not contain SFX_Interaction_Locked. I use the sound rather than an event counter because it covers the whole walk and needs no subscription on a freshly built room.

For these walks I wait four seconds after each door. The existing locked-door steps wait three and then only look at the result, whereas here another door is used right after arrival, so I want some margin for the transition to be completely finished. The wait is in game time driven by StandIn, so it should cost next to nothing in a real run.

Two comments need care. The file header speaks of a single test that lays out the rooms, and the note on DoorToWild mentions the second half of the test, which becomes ambiguous once the layout is shared. Both should say that they mean the first test, and the header should mention the other two walks. The name of the existing test stays, as do all of its assertions.

@@ -1,8 +1,10 @@
 /*
- * Checks that doors move the player between rooms. The test lays out a chain of hall rooms, walks
+ * Checks that doors move the player between rooms. In a chain of hall rooms, the first test walks
  * into a door's trigger, clicks the interaction button, and checks the room change step by step:
  * set pieces leave, the area label shows, and the new room takes over with the player at its door
- * back. The locked door is then tried twice: first without its key and then with it.
+ * back. The locked door is then tried twice: first without its key and then with it. The other
+ * tests walk the same halls back and forth: one returns to the first hall, and one comes back to
+ * a door that was unlocked before.
  */
 using System.IO;
 using UnityEngine;
@@ -12,10 +14,11 @@
 
 public class DoorTests
 {
-    [Fact]
-    public void ADoorLeadsToItsRoom_ALockedOneOnlyWithItsKey()
+    // Starts the game in hall A (room 11), with hall B (room 12) behind its door and the locked
+    // room 16 behind that.
+    private static StringWriter ContinueIntoHalls()
     {
-        StringWriter l_Output = ContinueInto(RoomNames.Room_11_DarkHallVertical_a, null, l_Hall =>
+        return ContinueInto(RoomNames.Room_11_DarkHallVertical_a, null, l_Hall =>
         {
             // The door sits at (0,0,5) in hall A and leads to room 12, whose prefab the next lines
             // prepare before any door is used.
@@ -24,7 +27,7 @@
             // Room 12's area is set to HAPPY_MINE so the label checked after the transition can be
             // told apart from the first hall's.
             Set(l_HallB, "m_Area", AreaType.HAPPY_MINE);
-            // DoorToWild is added with a trailing true; the second half of the test shows this
+            // DoorToWild is added with a trailing true; the second half of the first test shows this
             // door refusing to open until room 16 is unlocked.
             AddDoor(l_HallB, "DoorToWild", RoomNames.Room_16_IntoTheWildDoorHall, new Vector3(5, 0, 0), true);
             // This door leads back to hall A, and its position (-5,0,1) is where the player is
@@ -34,6 +37,12 @@
             // it is unlocked.
             Prefab(RoomNames.Room_16_IntoTheWildDoorHall);
         });
+    }
+
+    [Fact]
+    public void ADoorLeadsToItsRoom_ALockedOneOnlyWithItsKey()
+    {
+        StringWriter l_Output = ContinueIntoHalls();
         Room l_First = GameManager.Instance.RoomManager.CurrentRoom;
 
         Assert.True(StandIn.Enter("DoorToHallB"));
@@ -68,6 +77,8 @@
         Assert.Equal(1, l_Locked);
         Assert.Contains("[audio] SFX_Interaction_Locked", l_Output.ToString());
         Assert.Equal(12, GameManager.Instance.RoomManager.CurrentRoom.ID);
+        // The very same room, not room 12 loaded anew.
+        Assert.Same(l_Room, GameManager.Instance.RoomManager.CurrentRoom);
 
         // With its key in the save, as picking the key up does.
         l_Room.UnlockRoom(RoomNames.Room_16_IntoTheWildDoorHall);
@@ -77,4 +88,50 @@
         Assert.Equal(1, l_Locked);
         Assert.Equal(16, GameManager.Instance.RoomManager.CurrentRoom.ID);
     }
+
+    [Fact]
+    public void ADoorBack_LeadsToTheDoorThePlayerLeftBy()
+    {
+        ContinueIntoHalls();
+        Room l_First = GameManager.Instance.RoomManager.CurrentRoom;
+
+        // Standing at the door goes nowhere; it takes the button.
+        Assert.True(StandIn.Enter("DoorToHallB"));
+        StandIn.Wait(3);
+        Assert.Same(l_First, GameManager.Instance.RoomManager.CurrentRoom);
+        Click("m_InteractionButton");
+        // Time enough for the whole transition, so that the next door can be used.
+        StandIn.Wait(4);
+        Assert.Equal(12, GameManager.Instance.RoomManager.CurrentRoom.ID);
+
+        Use("DoorToHallA");
+        StandIn.Wait(4);
+        Assert.Equal(11, GameManager.Instance.RoomManager.CurrentRoom.ID);
+        Assert.True(l_First == null);
+        // DoorToHallB's place in hall A.
+        Assert.Equal(new Vector3(0, 0, 5), GameManager.Instance.Player.transform.position);
+    }
+
+    [Fact]
+    public void AnUnlockedDoor_IsStillOpenWhenThePlayerComesBack()
+    {
+        StringWriter l_Output = ContinueIntoHalls();
+        Use("DoorToHallB");
+        StandIn.Wait(4);
+        Room l_Unlocked = GameManager.Instance.RoomManager.CurrentRoom;
+        l_Unlocked.UnlockRoom(RoomNames.Room_16_IntoTheWildDoorHall);
+
+        // Out and in again: hall B is built anew, so only the save can know of the unlock.
+        Use("DoorToHallA");
+        StandIn.Wait(4);
+        Use("DoorToHallB");
+        StandIn.Wait(4);
+        Assert.Equal(12, GameManager.Instance.RoomManager.CurrentRoom.ID);
+        Assert.True(l_Unlocked == null);
+
+        Use("DoorToWild");
+        StandIn.Wait(4);
+        Assert.DoesNotContain("[audio] SFX_Interaction_Locked", l_Output.ToString());
+        Assert.Equal(16, GameManager.Instance.RoomManager.CurrentRoom.ID);
+    }
 }
